Generating a CRS report slows down badly as the template or the number of comments grows. The workbook-filling code scans the header area twice, cell by cell, and re-measures the sheet's used width on every cell of both passes and of the macro row. While writing rows it also sends a progress update for every single cell. Generation should do only the work the output needs, and the produced workbook must stay exactly the same. During writing, the progress text may show per-row counts ("Запись n/N") without the per-macro suffix.

The service fills a template in three stages: a header scan that registers macros, a header fill that replaces them, and a table write that emits one row per kept comment. Each stage loops over cells, and the loop conditions and bodies do more than they need to.

In the header scan and the header fill, the inner loop condition is `c <= wsheet.LastColumnUsed().ColumnNumber()`, so the sheet's used width is computed again on every iteration, including the final failing check of each row. `LastColumnUsed` is probably not a stored field in ClosedXML. It most likely walks the used cells to find the extent, so its cost grows with the size of the template. The macro-row loop has the same condition. Take rowNumber 5 and 20 used columns. Rows 1 to 3 are scanned, each pass evaluates the condition 63 times, and the two header passes together make about 126 width computations before any data is touched.

The header fill also rescans every header cell and calls `GetString` and `MacroManager.IsMacro` on each one, even though the scan just before it has already found exactly those cells. Between the two passes only cancellation checks, a progress report, `CollectAttributeValues` and the `Add` of the current date run, and none of them touches the workbook. So the set of macro cells and their texts cannot change between scan and fill. I therefore remember each macro cell together with its text during the scan, and the fill iterates just that list. In the example with 60 header cells and, say, 4 macros, the fill goes from 60 reads and checks to 4 writes. The list is built in row-major order, so cells are filled in the same order as today, and a macro that appears in two cells is recorded twice and filled twice, as before.

For the scan itself I read the width once before the loops. The scan body only reads cells and calls `AddMacro`, so the width cannot change while it runs. There is one edge case. Today, when rowNumber is 1 or 2, the scan loop never runs and `LastColumnUsed` is never called there. On an empty sheet it probably returns null and would throw. To keep that path untouched, I read the width only when rowNumber is greater than 2 and use 0 otherwise. With the fill driven by the list, the fill loop has no width bound at all, so the question of the bound moving while cells are overwritten with values or empty strings no longer arises.

The macro-row loop also reads cells, registers macros and stores styles without modifying the sheet. Its bound can therefore be read once right before it. I read it fresh there rather than reusing the header value. The header fill has just written into the sheet, and replacing a text with an empty string could change what counts as used. A fresh read gives exactly the bound the current loop sees on its first iteration. That bound is unconditional, as it is today, so an empty sheet still fails at the same place.

The write loop is the real per-comment hot path. For every row it reports "Запись n/N", then one report per macro with the macro name appended, then the new `Value`. Every report builds a `ProgressReportArgs`, and every text report also builds an interpolated string. The progress sink is the progress view model itself, so each report most likely raises property notifications or marshals to the UI thread. With 200 kept comments and 12 columns, that is 200 × 14 = 2800 reports. Keeping the row-level text and the `Value` update while dropping the per-cell one leaves 2 per row, 400 in total. The cost is that the bar no longer flashes the current macro name. The task allows this, and the row counter still moves, so the user still sees progress. The cancellation check stays inside the inner loop, so cancelling mid-row behaves as before.

Inside the write loop I also take the macro names from `manager.MacroManager.MacrosInOrder` once into an array before iterating rows. The column layout is identical for every row, and that property may well be computed or copied on access, which would repeat the work per row. The position-to-column mapping does not change: names are taken in the same order, `c` still starts at 1, and `styles[c]` still supplies the style stored for that column. The number of names can be at most the number of columns the macro row registered, so every `styles[c]` lookup that succeeds today still succeeds.

I considered caching the width in a field or shrinking the scan range by guessing where headers end. Neither fits well. The width is only stable within a phase, and the header range is defined by rowNumber, which may come from the template's `table_start_row` attribute. Scoping each read to the phase where the sheet is provably unchanged is the smallest safe step. Replacing the styles dictionary with an array would add little next to these costs, so I leave it as is.

A test should pin down that the output is unchanged. A template with header macros in several rows and columns, including one repeated macro and one macro with no collected value, should give the same header cells as before: values filled, and the unknown macro blanked. A template whose rowNumber is 2 should still skip the header entirely. For the table, three kept comments with rowNumber 5 should still write rows 5, 6 and 7, with the macro row overwritten by the first comment and styles copied per column. A recording progress sink can assert that no report text contains "Макрос:" and that each row produces exactly its "Запись n/N" report and one `Value` report.

@@ -94,11 +94,18 @@
                 var manager = new ExcelExportManager(_objectsRepository, createUserStateManagerAsNeeded: true);
                 // Header scan covers rows 1 to rowNumber - 2. With rowNumber 5, rows 1..3 are
                 // scanned and row 4, just above the table, is never read. The column bound is
-                // re-read on every pass.
+                // read once, and only when there are header rows, since the scan does not change
+                // the sheet. Macro cells are remembered so the header fill below visits only them.
+                var headerMacroCells = new List<(IXLCell Cell, string Macro)>();
+                var headerLastColumn = rowNumber > 2 ? wsheet.LastColumnUsed().ColumnNumber() : 0;
                 for (int r = 1; r < rowNumber - 1; r++) {
-                    for (int c = 1; c <= wsheet.LastColumnUsed().ColumnNumber(); c++) {
-                        string value = wsheet.Cell(r, c).GetString();
-                        if (MacroManager.IsMacro(value)) manager.AddMacro(value);
+                    for (int c = 1; c <= headerLastColumn; c++) {
+                        var cell = wsheet.Cell(r, c);
+                        string value = cell.GetString();
+                        if (MacroManager.IsMacro(value)) {
+                            manager.AddMacro(value);
+                            headerMacroCells.Add((cell, value));
+                        }
                         token.ThrowIfCancellationRequested();
                     }
                 }
@@ -113,18 +120,14 @@
 
                 token.ThrowIfCancellationRequested();
                 progress.Report(new() {Text = "Заполнение шапки"});
-                for (int r = 1; r < rowNumber - 1; r++) {
-                    for (int c = 1; c <= wsheet.LastColumnUsed().ColumnNumber(); c++) {
-                        var cell = wsheet.Cell(r, c);
-                        var text = cell.GetString();
-                        if (MacroManager.IsMacro(text)) {
-                            // A header macro with no collected value is replaced by an empty
-                            // string, so no placeholder text is left in the output.
-                            if (!attributeValues.TryGetValue(text, out var value)) value = string.Empty;
-                            cell.SetValue(XLCellValue.FromObject(value));
-                        }
-                        token.ThrowIfCancellationRequested();
-                    }
+                // Only the macro cells found by the scan above are visited, in the same row-major
+                // order; the sheet has not changed since, so a full rescan would match the same cells.
+                foreach (var (cell, text) in headerMacroCells) {
+                    // A header macro with no collected value is replaced by an empty
+                    // string, so no placeholder text is left in the output.
+                    if (!attributeValues.TryGetValue(text, out var value)) value = string.Empty;
+                    cell.SetValue(XLCellValue.FromObject(value));
+                    token.ThrowIfCancellationRequested();
                 }
 
                 // After clearing, the manager holds only the table row's macros, so MacrosInOrder
@@ -135,7 +138,10 @@
                 progress.Report(new() {Text = "Чтение макросов"});
                 // Every cell of the macro row is registered, with no IsMacro check, and its style
                 // is kept per column number for reuse on each written row.
-                for (int col = 1; col <= wsheet.LastColumnUsed().ColumnNumber(); col++) {
+                // The bound is read once, after the header fill; registering macros and styles
+                // does not change the sheet.
+                var tableLastColumn = wsheet.LastColumnUsed().ColumnNumber();
+                for (int col = 1; col <= tableLastColumn; col++) {
                     var cell = wsheet.Cell(rowNumber, col);
                     manager.AddMacro(cell.GetString());
                     styles.Add(col, cell.Style);
@@ -209,17 +215,19 @@
                     Minimum = 0,
                     Value = 0,
                 });
+                // The macro names are taken once; every row writes the same columns in the same order.
+                var macros = manager.MacroManager.MacrosInOrder.Select(m => m.Macro).ToArray();
                 var writeCounter = 1;
                 foreach (var row in dataRows) {
                     progress.Report(new() { Text = $"Запись {writeCounter}/{dataRows.Count}" });
                     var c = 1;
                     // Macros fill columns from 1 in registration order. The first data row
                     // overwrites the macro row itself: with rowNumber 5 and three rows, rows 5, 6
-                    // and 7 are written. With no rows, the macro row stays as it is.
-                    foreach (var macroInfo in manager.MacroManager.MacrosInOrder) {
+                    // and 7 are written. With no rows, the macro row stays as it is. Progress is
+                    // reported once per row rather than once per cell.
+                    foreach (var macro in macros) {
                         token.ThrowIfCancellationRequested();
-                        progress.Report(new() {Text = $"Запись {writeCounter}/{dataRows.Count}; Макрос: {macroInfo.Macro}" });
-                        if (!row.TryGetValue(macroInfo.Macro, out var value)) value = string.Empty;
+                        if (!row.TryGetValue(macro, out var value)) value = string.Empty;
                         wsheet.Cell(rowNumber, c).SetValue(XLCellValue.FromObject(value)).Style = styles[c];
                         ++c;
                     }
